The data dictionary keys in NameStrings are declared in two different ways. Keys such as FreqToSignal and AutoRange can be switch labels or attribute arguments, but most others, including XScalePerDiv, MarkerType and the per-marker amplitude unit keys, are rejected by the compiler there. Nothing about a key tells a developer which sort it is, or why.

Every key should be usable wherever a compile-time constant is required. All key names and string values must stay exactly as they are. Dependent assemblies will then take every value at build time, so the class comments should say this and no longer describe a split.

NameStrings exists so that the code that stores a data dictionary entry and the code that looks it up share one spelling. Today its entries come in two forms. FreqToSignal, FreqToList, AutoRange, AutoPreamp and MeasMode are const, while TraceXArray, MarkerXNormal, LimitsEditorViewOn, IsStopped and the long run of Apd-prefixed keys are static readonly. All of them are initialised from a plain string literal, so nothing about the values themselves calls for the difference.

The difference matters because C# treats the two forms differently. A const string is a constant expression and is accepted as a case label, an attribute argument or an optional parameter default. A static readonly string is a field whose value is only known once the type has been initialised, so the compiler rejects it in all of those positions. The file comment already admits this, saying that const entries can serve as switch labels and attribute arguments and static readonly ones cannot.

Take a handler that receives a key and switches on it. With the present declarations, a label of NameStrings.FreqToSignal compiles and matches "FreqToSignal", whereas a label of NameStrings.XScalePerDiv in the same switch fails with the error that a constant value is expected. The author then has to fall back on an if chain or type "ApdXScalePerDiv" by hand. Once XScalePerDiv is const, the same label compiles and matches exactly "ApdXScalePerDiv".

Retyping the literal is the outcome I most want to avoid, because some of these values do not follow from the field name. TriggerDiffTime holds "ApdTriggerDifftime" with a lowercase t, and TenThousandthPerValue holds "ApdOneTenThousandthPerValue". Someone who guesses either string from the name gets a lookup under a key that nobody stores, and the compiler has no way to object. Letting the field itself be used in every position takes away the reason to guess.

The remedy I choose is to declare every remaining static readonly key as const, keeping its name, access, type and literal. Each initialiser is already a constant expression, so each declaration is legal without further work. Const members are implicitly static, so they are still reached through the type name in the same way.

I consider converting only the keys that somebody wants in a switch today, and decide against it. That would keep the split and merely move its boundary, and the next developer would meet the same compile error on a neighbouring key. The marker keys show how arbitrary it would look: MarkerType might become const while MarkerTypeTrig did not, with no reason a reader could discover. One rule for the whole class is easier to state and to keep.

Going the other way, and making everything static readonly, would also be uniform, but it would break any code that already uses the const entries as labels or attribute arguments. An enum with a mapping to strings would be a much larger change, since every lookup and store would have to convert. The dictionary works with strings, so constants of type string are the natural fit.

Const does have one real cost, which is versioning. The compiler copies a const value into the assembly that uses it, whereas a static readonly field is read from the defining assembly at run time. If a value here were changed later and a dependent assembly were not rebuilt, the two sides would use different keys. That risk already exists for the entries that are const today, and the values are not meant to change, so I accept it. I do want the file comment to state it plainly, because it now applies to every entry.

Existing callers should be unaffected at source level. LimitHandler passes NameStrings.TraceXArray, NameStrings.ApdRefLevel and NameStrings.XScalePerDiv to SafeGet, and the marker and result state factories assign keys or pass them to Add. All of those need only a string expression, and a const supplies one of the same type and text. Other assemblies that read these fields, if there are any, need one rebuild, since the member changes from an ordinary field to a literal.

Reflection is the one place where the change could show without a compile error. Code that enumerates public static fields still finds these members and still reads their values, but a filter on IsInitOnly would stop matching them and one on IsLiteral would start. I think such a filter is unlikely for a class of keys, though a quick search for it is worthwhile before merging.

Making all of these usable as labels raises the question of duplicates, because two case labels with the same text in one switch are an error. Some names here are close: MarkerXPosition, MarkerXPositionAbs and MarkerAbsXPosition, or MarkerType and MarkerTypeTrig. Their values are "ApdMarkerXPosition", "ApdMarkerXPositionAbs", "ApdMarkerAbsXPosition", "ApdMarkerType" and "ApdMarkerTypeTrigger", so they can all stand in one switch. The twelve amplitude unit keys differ by their number and are equally safe.

Two comments become false and have to move with the code. The file comment contrasts const with static readonly entries, and the summary on MarkerToList says that it and MarkerToParamFactory are readonly and do not fit switch labels. I rewrite the first to state the single rule, the need to rebuild dependents and the wish that new entries follow suit. The second can simply note that these values equal their field names, which is true of both and fits the remark about FreqToSignal and FreqToList next to it.

Some details should be left exactly as they stand. EnforceAutoAtten has no Apd prefix, and it would be tempting to tidy that while touching the line, but the text is the key and altering it could separate a writer from a reader. The trailing remark on StartXGridAnnotations, that it must stay in sync with AnnotationParameters.StartXGridAnnotations, remains valid and stays beside its declaration. I also keep the order of the members, so the grouping comments still describe what follows them.

A test should pin two things. The first is the rule: walk the public static string fields of NameStrings by reflection and require each to be a literal, so a new static readonly entry fails at once. The second is the text: check a handful of keys whose value differs from the field name, such as TriggerDiffTime, TenThousandthPerValue and SelectedMarkerRel, which holds "ApdSelectedMarkerRelative". A small switch using XScalePerDiv and ApdMarker12AmptdUnit as labels would show the intended use, and merely compiling it proves most of the point.

@@ -2,8 +2,10 @@
  * Gathers the string keys for data dictionary entries in one class, so code that writes an entry
  * and code that reads it use identical text. The class holds no state. Lookups such as
  * SafeGet<IDoubleParameter>(NameStrings.XScalePerDiv) pass the string value, so the value, not the
- * field name, is what must match. Const entries can serve as switch labels and attribute
- * arguments; static readonly ones cannot.
+ * field name, is what must match. Every entry is const, so any of them can serve as a switch
+ * label or attribute argument; declare new entries the same way. The compiler copies a const
+ * value into the code that uses it, so if a value ever changes, every assembly that uses it must
+ * be rebuilt.
  */
 using Keysight.SA.Data;
 
@@ -18,25 +20,25 @@
 		/// The value equals the field name here, unlike the later block, whose values carry an Apd
 		/// prefix.
 		/// </summary>
-		public static readonly string TraceXArray = "TraceXArray";
+		public const string TraceXArray = "TraceXArray";
 		public const string FreqToSignal = "FreqToSignal";
 		public const string FreqToList = "FreqToList";
-		public static readonly string MarkerXNormal = "MarkerXNormal";
-		/// <summary>
-		/// MarkerToList and MarkerToParamFactory are readonly while FreqToSignal and FreqToList
-		/// above are const, so only the latter fit switch labels.
-		/// </summary>
-		public static readonly string MarkerToList = "MarkerToList";
-		public static readonly string MarkerToParamFactory = "MarkerToParamFactory";
+		public const string MarkerXNormal = "MarkerXNormal";
+		/// <summary>
+		/// The values of MarkerToList and MarkerToParamFactory equal their field names, as those of
+		/// FreqToSignal and FreqToList above do.
+		/// </summary>
+		public const string MarkerToList = "MarkerToList";
+		public const string MarkerToParamFactory = "MarkerToParamFactory";
 		public const string AutoRange = "AutoRange";
 		public const string AutoPreamp = "AutoPreamp";
 		/// <summary>
 		/// LimitsEditorViewOn and LimitsTableEditorView differ only in their endings, yet they name
 		/// separate entries.
 		/// </summary>
-		public static readonly string LimitsEditorViewOn = "LimitsEditorViewOn";
-		public static readonly string APDTraceViewOn = "APDTraceViewOn";
-		public static readonly string LimitsTableEditorView = "LimitsTableEditorView";
+		public const string LimitsEditorViewOn = "LimitsEditorViewOn";
+		public const string APDTraceViewOn = "APDTraceViewOn";
+		public const string LimitsTableEditorView = "LimitsTableEditorView";
 		/// <summary>
 		/// Several values contain spaces, as in "Meas Time"; whatever reads or writes these entries
 		/// must use the same spacing.
@@ -44,9 +46,9 @@
 		public const string MeasTime = "Meas Time";
 		public const string MeasControl = "Meas Control";
 		public const string MeasMode = "Meas Mode";
-		public static readonly string IsStopped = "IsStopped";
-		public static readonly string StartStop = "StartStop";
-		public static readonly string PauseResume = "PauseResume";
+		public const string IsStopped = "IsStopped";
+		public const string StartStop = "StartStop";
+		public const string PauseResume = "PauseResume";
 		/// <summary>
 		/// Mark and clear keys differ in word order ("Mark All Signals" against "Clear All Signals
 		/// Mark"), so one key cannot be built from another by swapping a verb.
@@ -124,137 +126,137 @@
  		/// Export and import keys are kept apart for each data kind, so export and import
  		/// selections are separate entries.
  		/// </summary>
- 		public static readonly string ApdExportDataType = "ApdExportDataType";
-		public static readonly string ApdImportDataType = "ApdImportDataType";
-		public static readonly string ApdExportSelectedAmptdCorr = "ApdExportSelectedAmptdCorr";
-		public static readonly string ApdExportSelectedLimit = "ApdExportSelectedLimit";
-		public static readonly string ApdExportSelectedTrace = "ApdExportSelectedTrace";
-		public static readonly string ApdImportSelectedAmptdCorr = "ApdImportSelectedAmptdCorr";
-		public static readonly string ApdImportSelectedLimit = "ApdImportSelectedLimit";
-		public static readonly string ApdImportSelectedTrace = "ApdImportSelectedTrace";
-
-		public static readonly string XStart = "XStart";
-		public static readonly string XAxisUnitParameter = "XAxisUnitParameter";
+ 		public const string ApdExportDataType = "ApdExportDataType";
+		public const string ApdImportDataType = "ApdImportDataType";
+		public const string ApdExportSelectedAmptdCorr = "ApdExportSelectedAmptdCorr";
+		public const string ApdExportSelectedLimit = "ApdExportSelectedLimit";
+		public const string ApdExportSelectedTrace = "ApdExportSelectedTrace";
+		public const string ApdImportSelectedAmptdCorr = "ApdImportSelectedAmptdCorr";
+		public const string ApdImportSelectedLimit = "ApdImportSelectedLimit";
+		public const string ApdImportSelectedTrace = "ApdImportSelectedTrace";
+
+		public const string XStart = "XStart";
+		public const string XAxisUnitParameter = "XAxisUnitParameter";
 		/// <summary>
 		/// From here the values add an Apd prefix that the field names omit; for example,
 		/// TriggerSource maps to "ApdTriggerSource".
 		/// </summary>
-		public static readonly string TriggerSource = "ApdTriggerSource";
-		public static readonly string AcquisitionPoints =  "ApdAcquisitionPoints";
-		public static readonly string InformationBw = "ApdInformationBw";
+		public const string TriggerSource = "ApdTriggerSource";
+		public const string AcquisitionPoints =  "ApdAcquisitionPoints";
+		public const string InformationBw = "ApdInformationBw";
 		/// <summary>
 		/// Read by LimitYDistLevelStepProvider as the base step for the limit Y distribution level.
 		/// </summary>
-		public static readonly string XScalePerDiv = "ApdXScalePerDiv";
-		public static readonly string RefTraceVisible = "ApdRefTraceVisible";
-		public static readonly string GaussTraceVisible = "ApdGaussTraceVisible";
+		public const string XScalePerDiv = "ApdXScalePerDiv";
+		public const string RefTraceVisible = "ApdRefTraceVisible";
+		public const string GaussTraceVisible = "ApdGaussTraceVisible";
 
 		/// <summary>
 		/// MarkerXPosition, MarkerXPositionAbs and MarkerAbsXPosition are three different keys
 		/// despite their similar names.
 		/// </summary>
-		public static readonly string MarkerXPosition = "ApdMarkerXPosition";
-		public static readonly string MarkerXPositionAbs = "ApdMarkerXPositionAbs";
-		public static readonly string MarkerAbsXPosition = "ApdMarkerAbsXPosition";
-		public static readonly string MarkerXIndex = "ApdMarkerXIndex";
-		public static readonly string MarkerYPosition = "ApdMarkerYPosition";
-		public static readonly string MarkerState = "ApdMarkerState";
-		public static readonly string SelectedMarker = "ApdSelectedMarker";
-		public static readonly string MarkerType = "ApdMarkerType";
-		public static readonly string MarkerTrace = "ApdMarkerTrace";
-		public static readonly string MarkerRefTrace = "ApdMarkerRefTrace";
-		public static readonly string MarkerCoupling = "ApdMarkerCoupling";
-		public static readonly string IsAnyMarkerOn = "ApdIsAnyMarkerOn";
-		public static readonly string IsMarkerFctnOn = "ApdIsMarkerFctnOn";
+		public const string MarkerXPosition = "ApdMarkerXPosition";
+		public const string MarkerXPositionAbs = "ApdMarkerXPositionAbs";
+		public const string MarkerAbsXPosition = "ApdMarkerAbsXPosition";
+		public const string MarkerXIndex = "ApdMarkerXIndex";
+		public const string MarkerYPosition = "ApdMarkerYPosition";
+		public const string MarkerState = "ApdMarkerState";
+		public const string SelectedMarker = "ApdSelectedMarker";
+		public const string MarkerType = "ApdMarkerType";
+		public const string MarkerTrace = "ApdMarkerTrace";
+		public const string MarkerRefTrace = "ApdMarkerRefTrace";
+		public const string MarkerCoupling = "ApdMarkerCoupling";
+		public const string IsAnyMarkerOn = "ApdIsAnyMarkerOn";
+		public const string IsMarkerFctnOn = "ApdIsMarkerFctnOn";
 		/// <summary>
 		/// EnforceAutoAtten has no Apd prefix, unlike the marker keys around it.
 		/// </summary>
-		public static readonly string EnforceAutoAtten = "EnforceAutoAtten";
-		public static readonly string MarkerTypeTrig = "ApdMarkerTypeTrigger";
+		public const string EnforceAutoAtten = "EnforceAutoAtten";
+		public const string MarkerTypeTrig = "ApdMarkerTypeTrigger";
 
 		/// <summary>
 		/// DirtyFlag's value is "ApdDirtyFlag"; the Apd prefix continues through the value keys
 		/// below.
 		/// </summary>
-		public static readonly string DirtyFlag = "ApdDirtyFlag";
-		public static readonly string SelectedMarkerRel = "ApdSelectedMarkerRelative";
-		public static readonly string AveragePowDbm = "ApdAveragePowDbm";
-		public static readonly string AveragePowPercent = "ApdAveragePowPercent";
-		public static readonly string OneHundredthPerValue = "ApdOneHundredthPerValue";
-		public static readonly string OnePerValue = "ApdOnePerValue";
-		public static readonly string OneTenthPerValue = "ApdOneTenthPerValue";
+		public const string DirtyFlag = "ApdDirtyFlag";
+		public const string SelectedMarkerRel = "ApdSelectedMarkerRelative";
+		public const string AveragePowDbm = "ApdAveragePowDbm";
+		public const string AveragePowPercent = "ApdAveragePowPercent";
+		public const string OneHundredthPerValue = "ApdOneHundredthPerValue";
+		public const string OnePerValue = "ApdOnePerValue";
+		public const string OneTenthPerValue = "ApdOneTenthPerValue";
 		/// <summary>
 		/// Field name and value differ: TenThousandthPerValue stores under
 		/// "ApdOneTenThousandthPerValue".
 		/// </summary>
-		public static readonly string TenThousandthPerValue = "ApdOneTenThousandthPerValue";
-		public static readonly string OneThousandthPerValue = "ApdOneThousandthPerValue";
-		public static readonly string PeakAbsValue = "ApdPeakAbsValue";
-		public static readonly string PeakRelValue = "ApdPeakRelValue";
-		public static readonly string TenPerValue = "ApdTenPerValue";
+		public const string TenThousandthPerValue = "ApdOneTenThousandthPerValue";
+		public const string OneThousandthPerValue = "ApdOneThousandthPerValue";
+		public const string PeakAbsValue = "ApdPeakAbsValue";
+		public const string PeakRelValue = "ApdPeakRelValue";
+		public const string TenPerValue = "ApdTenPerValue";
 
 		/// <summary>
 		/// Fake entries are ordinary keys; their values begin "ApdFake" and match nothing else
 		/// here.
 		/// </summary>
-		public static readonly string FakeCenterFreq = "ApdFakeCenterFreq";
-		public static readonly string FakeSpan = "ApdFakeSpan";
-		public static readonly string FakeMarkerTrace = "ApdFakeMarkerTrace";
-		public static readonly string SlotNum = "ApdSlotNum";
-		public static readonly string RfEnvelopeTrace = "ApdRfEnvelopeTrace";
+		public const string FakeCenterFreq = "ApdFakeCenterFreq";
+		public const string FakeSpan = "ApdFakeSpan";
+		public const string FakeMarkerTrace = "ApdFakeMarkerTrace";
+		public const string SlotNum = "ApdSlotNum";
+		public const string RfEnvelopeTrace = "ApdRfEnvelopeTrace";
 
 		/// <summary>
 		/// Slot timing keys come as a state plus a start and a width, and each is a separate entry.
 		/// </summary>
-		public static readonly string SlotState = "ApdSlotState";
-		public static readonly string SlotStartTime = "ApdSlotStartTime";
-		public static readonly string SlotWidthTime = "ApdSlotWidthTime";
-
-		public static readonly string SlotViewState = "ApdSlotViewState";
+		public const string SlotState = "ApdSlotState";
+		public const string SlotStartTime = "ApdSlotStartTime";
+		public const string SlotWidthTime = "ApdSlotWidthTime";
+
+		public const string SlotViewState = "ApdSlotViewState";
 		/// <summary>
 		/// The value writes "Difftime" with a lowercase t, unlike the field name, so use the field
 		/// rather than a retyped string.
 		/// </summary>
-		public static readonly string TriggerDiffTime = "ApdTriggerDifftime";
-		public static readonly string SlotViewDspMargin = "ApdSlotViewDisplayMargin";
-		public static readonly string SlotViewSampleTime = "ApdSlotViewSampleTime";
+		public const string TriggerDiffTime = "ApdTriggerDifftime";
+		public const string SlotViewDspMargin = "ApdSlotViewDisplayMargin";
+		public const string SlotViewSampleTime = "ApdSlotViewSampleTime";
 
 		/// <summary>
 		/// Dummy and MeasType are plain keys like the rest; nothing in this class links them to
 		/// other entries.
 		/// </summary>
-		public static readonly string Dummy = "ApdDummyParam";
-		public static readonly string MeasType = "ApdMeasType";
+		public const string Dummy = "ApdDummyParam";
+		public const string MeasType = "ApdMeasType";
 		
-		public static readonly string MarkerXArrayRel = "MarkerXArrayRel";
-
-		public static readonly string ApdAmptdTrace = "ApdAmptdTrace";
-		public static readonly string StartXGridAnnotations = "StartXGridAnnotations";		//must sync with AnnotationParameters.StartXGridAnnotations
-		public static readonly string ApdMetricsResults = "ApdMetricsResults";//MetricsResults<double>, for Limit Failure Marker
-
-		public static readonly string ApdMeasPowerAmplitude = "ApdMeasPowerAmplitude";
-		public static readonly string ApdMeasPowerApd = "ApdMeasPowerApd";
-
-		public static readonly string ApdRefLevel = "ApdRefLevel";
+		public const string MarkerXArrayRel = "MarkerXArrayRel";
+
+		public const string ApdAmptdTrace = "ApdAmptdTrace";
+		public const string StartXGridAnnotations = "StartXGridAnnotations";		//must sync with AnnotationParameters.StartXGridAnnotations
+		public const string ApdMetricsResults = "ApdMetricsResults";//MetricsResults<double>, for Limit Failure Marker
+
+		public const string ApdMeasPowerAmplitude = "ApdMeasPowerAmplitude";
+		public const string ApdMeasPowerApd = "ApdMeasPowerApd";
+
+		public const string ApdRefLevel = "ApdRefLevel";
 
 		/// <summary>
 		/// One unit key per marker, numbered 1 to 12 with no zero entry; the key for marker n reads
 		/// "ApdMarker" + n + "AmptdUnit".
 		/// </summary>
-		public static readonly string ApdMarker1AmptdUnit = "ApdMarker1AmptdUnit";
-		public static readonly string ApdMarker2AmptdUnit = "ApdMarker2AmptdUnit";
-		public static readonly string ApdMarker3AmptdUnit = "ApdMarker3AmptdUnit";
-		public static readonly string ApdMarker4AmptdUnit = "ApdMarker4AmptdUnit";
-		public static readonly string ApdMarker5AmptdUnit = "ApdMarker5AmptdUnit";
-		public static readonly string ApdMarker6AmptdUnit = "ApdMarker6AmptdUnit";
-		public static readonly string ApdMarker7AmptdUnit = "ApdMarker7AmptdUnit";
-		public static readonly string ApdMarker8AmptdUnit = "ApdMarker8AmptdUnit";
-		public static readonly string ApdMarker9AmptdUnit = "ApdMarker9AmptdUnit";
-		public static readonly string ApdMarker10AmptdUnit = "ApdMarker10AmptdUnit";
-		public static readonly string ApdMarker11AmptdUnit = "ApdMarker11AmptdUnit";
+		public const string ApdMarker1AmptdUnit = "ApdMarker1AmptdUnit";
+		public const string ApdMarker2AmptdUnit = "ApdMarker2AmptdUnit";
+		public const string ApdMarker3AmptdUnit = "ApdMarker3AmptdUnit";
+		public const string ApdMarker4AmptdUnit = "ApdMarker4AmptdUnit";
+		public const string ApdMarker5AmptdUnit = "ApdMarker5AmptdUnit";
+		public const string ApdMarker6AmptdUnit = "ApdMarker6AmptdUnit";
+		public const string ApdMarker7AmptdUnit = "ApdMarker7AmptdUnit";
+		public const string ApdMarker8AmptdUnit = "ApdMarker8AmptdUnit";
+		public const string ApdMarker9AmptdUnit = "ApdMarker9AmptdUnit";
+		public const string ApdMarker10AmptdUnit = "ApdMarker10AmptdUnit";
+		public const string ApdMarker11AmptdUnit = "ApdMarker11AmptdUnit";
 		/// <summary>
 		/// Marker12 is the last key, so a thirteenth marker would have no unit entry.
 		/// </summary>
-		public static readonly string ApdMarker12AmptdUnit = "ApdMarker12AmptdUnit";
+		public const string ApdMarker12AmptdUnit = "ApdMarker12AmptdUnit";
 	}
 }
